Level designers get too little feedback on a badly configured level. Camera tracker bounds are never validated, so a minimum above the maximum, or an offset so large that the inner limits cross, goes unreported. The revive path check looks at raw local vertices, while the game receives world-space points ordered left to right. Validation should judge the points the game gets and report crossed tracker limits after the existing errors. Selecting a level should also draw the revive path with its starting end marked, show rejected paths and crossed limits in red, and the inspector should state the offset rule.

The level is configured by hand in the inspector, and there are two places where a designer can learn that something is wrong: the errors from onObjectValidate and the lines from OnDrawGizmosSelected. Both are thinner than they should be. The validator covers the revive path and the coin reward and says nothing about the camera tracker. The gizmos draw the tracker limits in fixed colours, whether or not those limits make sense, and they do not draw the revive path at all.

The tracker gap is easy to see with numbers. With yMin 0, yMax 10 and yOffset 2, the blue lines sit at 2 and 8, which is the sensible case. With yOffset 6 the same arithmetic gives 6 for the lower inner line and 4 for the upper one, so the inner limits have swapped places. Today that draws two ordinary blue lines and yields no validation error. After the change it yields one error naming the offset and both bounds, and the inner pair turns red while the outer pair stays green.

Swapped outer bounds are the other mistake. With yMin 10 and yMax 0, two green lines appear at the same heights as in the correct setup, so the picture cannot reveal the error. The camera code that consumes these values probably clamps between them, and a reversed range is unlikely to do anything useful there. I want this reported by name, with the two values in the message, so that the designer does not have to work it out from how the camera behaves.

The revive path problem is subtler, because a check does exist. It passes points.pathVerts straight to ValidatedInput.create. Those vertices are local to the path object and stay in the order they were placed in. getRevivePoints, by its own description, converts them to world space and reverses them when the first x exceeds the last. The check and the game therefore judge two different arrays.

Take a path at the origin, unrotated, with x values 10, 5, 0. The validator currently receives 10, 5, 0, while getRevivePoints yields 0, 5, 10. If the validator cares about direction, which is probable for something that measures progress along a path, it can reject a level that works. The opposite is possible too: a path object whose x scale is zero keeps distinct local vertices, yet all of its world points share one x. The present check never sees that collapse.

The clean cure is to feed the validator from getRevivePoints. I could repeat the transform and the reversal inside the validation code, but then two copies would have to agree for good, and the present mismatch shows how that goes. getRevivePoints is already an option, so the existing SelectMany shape carries over: no path assigned still means no path error. The element type should match what create expects, since both sides deal in two-dimensional path points.

This does shift some results on purpose. A path drawn right to left may stop being reported, and a rotated or flattened path may start being reported. Those are exactly the cases where the old answer described points that nobody uses. Whatever text the validator returns still goes into the ErrorMsg as it is, and I am not second-guessing its rules here.

For the tracker, the rules belong on CameraTrackerBoundaries, because they depend only on its own fields. The gizmo code currently computes the inner limits in local variables; if validation computed them again, the error and the picture could drift apart. Putting the inner limits and the two crossing tests on the struct lets both readers share them. These are computed members, so the serialized fields and the data saved in scenes are untouched.

An offset of exactly half the range deserves care. With bounds 0 and 10 and an offset of 5, both inner limits land on 5, which reads as a deliberate way to pin the camera to one height. That must stay legal, so the comparison is strict. Float arithmetic can also push two limits that should coincide a hair past each other, so I treat approximately equal inner limits as not crossed. Equal outer bounds are legal as well, for the same reason.

When the outer bounds are swapped, the inner ones usually are too. Bounds of 10 and 0 with an offset of 2 give 12 and -2. Two messages for one mistake would be noise, so validation reports the offset only when the outer bounds are in order. The drawing tests each pair separately, so in that example all four lines are red, which is an honest picture of the values. A negative offset puts the inner lines outside the outer ones; I leave it unreported, since it may be intentional and is plainly visible in the scene.

The revive path drawing uses the same world-space array, joined point to point at z 0 like the tracker lines. Because the order can be reversed relative to how the path was placed, a bare line would hide which end comes first, so I mark the first point with a small cross. The colour comes from asking the validator: red if it returns an error, cyan otherwise. A path with one point shows only the cross, and an empty path draws nothing, although the validator still gets to judge it.

Running the validator during gizmo drawing costs a little extra work, and getRevivePoints builds its array again for it. That only happens in the editor while the level is selected, so I prefer the simple code to remembering results that would need refreshing whenever someone moves a vertex. The repeated long DrawLine calls collapse into one small helper, which keeps the span from -5000 to 5000.

The existing messages keep their position: the path error first, then the zero coin reward, and the tracker error only after those. MinecraftLevel derives from Level, so its objects probably gain the new feedback too, unless it replaces these members. Some shipped scenes may already contain crossed tracker limits and will begin to report an error; that is the purpose, but it is worth checking the scenes when this lands. A short hint beside the tracker setting states the offset rule, so that the error is less likely to occur in the first place.

Tests should pin the boundary cases. Bounds 0 and 10 give no tracker error with offset 2 or 5 and exactly one with offset 6; bounds 10 and 0 with offset 2 give only the swapped-bounds error. For the path, I would compare what validation accepts for x values 0, 5, 10 and for 10, 5, 0 on an unrotated object at the origin: both reach the validator as 0, 5, 10, so the outcome must be identical. A level with no path and no tracker should report nothing beyond a possible coin error.

@@ -3,7 +3,8 @@
  * static, lazily resolved instance lets other code reach the scene's Level. OnDestroy clears that
  * cache so the next access searches again. On Start the level normalizes every Ferr2D terrain in
  * the active scene, fixing its layer and rotation, and only then raises onLevelStart. Editor
- * validation reports a bad revive path and a zero coin reward. Nested types carry coin rewards,
+ * validation reports a bad revive path, a zero coin reward and crossed camera tracker limits, and
+ * the selected level draws its tracker limits and revive path. Nested types carry coin rewards,
  * camera field-of-view scaling and camera tracker bounds.
  */
 using System;
@@ -42,6 +43,7 @@
     public bool playLevelFinishSound = true;
     public bool useFinishDelay;
     [SerializeField] private CameraScaleMode _cameraScaleMode;
+    [Help(HelpType.Info, "Y offset is taken from both Y bounds, so it can be at most half of the distance between them.")]
     public UnityOptionCameraTracker cameraTracker;
     [SerializeField] private CoinsRewardOptions _coinsRewardOptions;
 
@@ -58,33 +60,41 @@
     }
 
     /// <summary>
-    /// A revive path is checked only when one is set. If ValidatedInput.create returns an error for
-    /// its vertices, that error becomes an ErrorMsg. A second ErrorMsg follows when the level
-    /// grants neither distance coins nor additional coins.
+    /// Reports, in this order: a bad revive path, a level that grants neither distance coins nor
+    /// additional coins, and camera tracker limits that cross each other.
     /// </summary>
     public IEnumerable<ErrorMsg> onObjectValidate(UnityEngine.Object containingComponent) =>
-      _revivePoints.value
-                   .SelectMany(
-                      points => CarPathProgressManager
-                               .ValidatedInput.create(
-                                  points.pathVerts.ToImmutableArray()
-                                ).leftValue,
-                      (points, err) => new ErrorMsg(err)
-                    )
-                   .asEnum()
+      revivePathErrors()
                    .Concat(
                       (!_coinsRewardOptions.addCoinsForDistance &&
                        _coinsRewardOptions.additionalCoins == 0)
                      .opt(new ErrorMsg("Coins reward for level is 0"))
                      .asEnum()
+                    )
+                   .Concat(
+                      cameraTracker.value.asEnum().SelectMany(bs => bs.validate())
                     );
+
+    /// <summary>
+    /// A revive path is checked only when one is set. The check gets the world space points from
+    /// getRevivePoints, not the local vertices. If ValidatedInput.create returns an error for
+    /// them, that error becomes an ErrorMsg.
+    /// </summary>
+    IEnumerable<ErrorMsg> revivePathErrors() =>
+      getRevivePoints
+        .SelectMany(
+          points => CarPathProgressManager.ValidatedInput.create(points).leftValue,
+          (points, err) => new ErrorMsg(err)
+        )
+        .asEnum();
 
     public WorldBindingLevelPart worldBindingLp => _worldBindingLp;
 
     /// <summary>
     /// None when no revive path is assigned. Otherwise the vertices go to world space and are
     /// ordered left to right: if the first x exceeds the last, the array is reversed. For example,
-    /// world x values 10, 5, 0 become 0, 5, 10, and an empty path stays empty.
+    /// world x values 10, 5, 0 become 0, 5, 10, and an empty path stays empty. Validation and
+    /// gizmos read these same points, so they show what the game gets.
     /// </summary>
     public Option<ImmutableArray<Vector2>> getRevivePoints =>
       _revivePoints.value.map(
@@ -152,30 +162,54 @@
       onLevelStart?.Invoke(this);
     }
 
+    const float GIZMO_LINE_HALF_LENGTH = 5000f;
+    const float GIZMO_MARKER_SIZE = 1f;
+
+    public void OnDrawGizmosSelected() {
+      drawTrackerBoundaries();
+      drawRevivePath();
+    }
+
     /// <summary>
     /// For each configured tracker, draws yMin and yMax as green lines and those bounds pulled
-    /// inward by yOffset as blue lines, from x -5000 to 5000 at z 0.
-    /// </summary>
-    public void OnDrawGizmosSelected() {
-      // Draw out tracker boundaries as lines.
+    /// inward by yOffset as blue lines, from x -5000 to 5000 at z 0. A pair of lines that has
+    /// crossed is drawn in red instead.
+    /// </summary>
+    void drawTrackerBoundaries() {
       foreach (var bs in cameraTracker.value) {
+        var boundsColor = bs.boundsCrossed ? Color.red : Color.green;
+        drawHorizontalLine(bs.yMin, boundsColor);
+        drawHorizontalLine(bs.yMax, boundsColor);
+
         // For example, yMin 0, yMax 10 and yOffset 2 give blue lines at y 2 and 8.
-        var yMinWithOffset = bs.yMin + bs.yOffset;
-        var yMaxWithOffset = bs.yMax - bs.yOffset;
-
-        Debug.DrawLine(
-          new Vector3(-5000, bs.yMin, 0),
-          new Vector3(5000, bs.yMin, 0), Color.green);
-        Debug.DrawLine(
-          new Vector3(-5000, bs.yMax, 0),
-          new Vector3(5000, bs.yMax, 0), Color.green);
-
-        Debug.DrawLine(
-          new Vector3(-5000, yMinWithOffset, 0),
-          new Vector3(5000, yMinWithOffset, 0), Color.blue);
-        Debug.DrawLine(
-          new Vector3(-5000, yMaxWithOffset, 0),
-          new Vector3(5000, yMaxWithOffset, 0), Color.blue);
+        var offsetsColor = bs.offsetsCrossed ? Color.red : Color.blue;
+        drawHorizontalLine(bs.yMinWithOffset, offsetsColor);
+        drawHorizontalLine(bs.yMaxWithOffset, offsetsColor);
+      }
+    }
+
+    static void drawHorizontalLine(float y, Color color) =>
+      Debug.DrawLine(
+        new Vector3(-GIZMO_LINE_HALF_LENGTH, y, 0),
+        new Vector3(GIZMO_LINE_HALF_LENGTH, y, 0), color);
+
+    /// <summary>
+    /// Joins the revive points in the order the game gets them and marks the first one with a
+    /// cross. The path is cyan, or red when validation rejects it.
+    /// </summary>
+    void drawRevivePath() {
+      foreach (var points in getRevivePoints) {
+        if (points.Length == 0) continue;
+
+        var color = revivePathErrors().Any() ? Color.red : Color.cyan;
+        for (var i = 1; i < points.Length; i++)
+          Debug.DrawLine(points[i - 1], points[i], color);
+
+        Vector3 start = points[0];
+        var up = Vector3.up * GIZMO_MARKER_SIZE;
+        var right = Vector3.right * GIZMO_MARKER_SIZE;
+        Debug.DrawLine(start - up, start + up, color);
+        Debug.DrawLine(start - right, start + right, color);
       }
     }
 
@@ -268,6 +302,31 @@
       public float yMax;
       public float yOffset;
       public float xOffset;
+
+      internal float yMinWithOffset => yMin + yOffset;
+      internal float yMaxWithOffset => yMax - yOffset;
+
+      internal bool boundsCrossed => yMin > yMax;
+
+      /// <summary>
+      /// An offset of exactly half the range is fine: both limits meet at one height. The
+      /// approximate comparison keeps float rounding from reporting that case.
+      /// </summary>
+      internal bool offsetsCrossed =>
+        yMinWithOffset > yMaxWithOffset
+        && !Mathf.Approximately(yMinWithOffset, yMaxWithOffset);
+
+      /// <summary>
+      /// Gives at most one error: the offset is reported only when the bounds are in order.
+      /// </summary>
+      internal IEnumerable<ErrorMsg> validate() {
+        if (boundsCrossed)
+          yield return new ErrorMsg($"Camera tracker yMin ({yMin}) is above yMax ({yMax})");
+        else if (offsetsCrossed)
+          yield return new ErrorMsg(
+            $"Camera tracker yOffset ({yOffset}) is too big for yMin ({yMin}) and yMax ({yMax})"
+          );
+      }
     }
   }
 }
